An order action stores its day in Date and its start and end times in TimeStart and TimeEnd as three separate DateTime values, but nothing joins them. Anyone who wants to know when a stop really begins or ends, or whether a given moment falls inside its loading window, must combine the parts by hand. It is easy to compare against the wrong date part of a time field, and windows that run past midnight come out wrong. I would like the order action itself to provide the full start and end of its window. It should also tell whether a moment lies inside that window and give a readable text of the window for planners. Existing fields and output should stay as they are.

Today the window of a stop is three independent values. Date carries the day, and its display format shows only dd-MM-yyyy. TimeStart and TimeEnd carry a time, and their formats show only HH:mm. None of them says which parts matter. The date part of TimeStart and TimeEnd can be anything the form binder or the caller happened to put there. Callers elsewhere in the program fill them with DateTime.Now and Date with DateTime.Today, so in that case they share a day. A time picker that binds only hours and minutes would probably leave the date at 01-01-0001. Any code that compares a real moment with TimeEnd directly therefore depends on luck.

A concrete case shows the trap. Take Date 14-03-2024, TimeStart 01-01-0001 08:00 and TimeEnd 01-01-0001 12:30, with a check at 14-03-2024 10:00. Comparing the moment with TimeEnd says the stop is long past its window, although it is in the middle of it. The class offers nothing better, so every view or planning routine has to rebuild the moment itself.

I want the combining rule to live in one place, on the class that owns the fields. The start is the day of Date plus the hours and minutes of TimeStart. The end is the day of Date plus the hours and minutes of TimeEnd. Seconds and the date parts of the two time fields are ignored on purpose. That matches the display formats, which never show them. It also means a window edited through the HH:mm inputs keeps exactly the meaning the planner saw. For the example above, GetWindowStart gives 14-03-2024 08:00 and GetWindowEnd gives 14-03-2024 12:30. A check at 10:00 is then inside.

The one real judgement call is an end time before the start time. Night deliveries such as 22:00 to 06:00 are ordinary in transport. Without a rule, that window would have its end sixteen hours before its start, and no moment could ever fall inside it. I treat such a window as running past midnight and move the end to the next day. With Date 14-03-2024, start 22:00 and end 06:00, the window becomes 14-03-2024 22:00 to 15-03-2024 06:00, and 15-03-2024 03:00 lies inside it. Equal times stay on the same day and give a window of a single minute-precise moment, which is still consistent.

I write these as methods, not as properties. The persistence layer maps only what carries MappedProperty, and the lazy lookups for LoadAddress and Order are plain properties too, so a read-only property would probably be harmless. Still, methods match the existing helpers such as GetTotalAmount and GetOrderLineString. They also make it obvious that nothing new is stored. No column, protocol or saved format changes, and BeforeSaving keeps its defaults as they are.

On top of the two bounds, IsWithinTimeWindow compares a moment against them with both ends included. A truck arriving at exactly 08:00 or 12:30 is on time. The test uses whole moments, so a moment on a different day is outside even when its time of day matches. That is the point of joining the values.

For display, GetTimeWindowString uses the same format strings as the DisplayFormat attributes, so the text looks like the edit fields. The example gives "14-03-2024 08:00 - 12:30". When the end falls on another day, the end's date is written out as well: "14-03-2024 22:00 - 15-03-2024 06:00". Otherwise a reader would see "22:00 - 06:00" and have to guess. The time separator follows the current culture exactly as the attributes already do, so I add no culture import.

Two comments need mending. The header describing the class mentions only the cargo helpers, so it gains a sentence about the window helpers. The summary on Date says only that the three values are separate and how they display. It should now also say that the two window methods join them and where each part comes from. The new methods carry their own short summaries in the file's style, including the midnight rule, so a reader of GetWindowEnd does not mistake the AddDays for a bug.

Nothing existing changes behaviour. The HTML helpers, the weight and amount totals, the lazy links and BeforeSaving stay untouched. Callers that construct an OrderAction with an object initializer keep compiling, because only methods are introduced. A test should pin down several cases. A same-day window should have its start and end on Date, whatever the date part of the time fields. An end time before the start should roll to the next day. Both bounds should count as inside. A moment with the right time on the wrong day should be outside. The display text should show the short form for a same-day window and the dated end for one past midnight.

@@ -3,6 +3,7 @@
  * window, and optionally assigned to a ride. It links upward to its Order and Ride and downward to
  * its OrderLines and ActionFiles, each loaded lazily from the matching id and cached. The helpers
  * walk OrderLines to build HTML fragments describing the cargo and to total weights and amounts.
+ * Further helpers join Date, TimeStart and TimeEnd into one time window, which may run past midnight.
  * BeforeSaving fills null text fields with defaults before persistence.
  */
 using System;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Date, TimeStart and TimeEnd are separate DateTime values; their display formats show
-        /// only the day, or only hours and minutes.
+        /// only the day, or only hours and minutes. GetWindowStart and GetWindowEnd join them into
+        /// full moments, taking the day from Date and the time of day from the two times.
         /// </summary>
         [MappedProperty]
         [Required(ErrorMessage = "De laad-/losdatum bij een order actie is verplicht.")]
@@ -81,6 +83,30 @@
         [DisplayFormat(DataFormatString = "{0:HH:mm}", ApplyFormatInEditMode = true)]
         public DateTime TimeEnd { get; set; }
 
+        /// <summary>
+        /// Start of the window as one value: the day of Date with the hours and minutes of
+        /// TimeStart. Seconds and the date part stored in TimeStart are ignored.
+        /// </summary>
+        public DateTime GetWindowStart()
+        {
+            return Date.Date.AddHours(TimeStart.Hour).AddMinutes(TimeStart.Minute);
+        }
+
+        /// <summary>
+        /// End of the window on the day of Date with the hours and minutes of TimeEnd. When that
+        /// time lies before the start time the window runs past midnight, so the end moves to the
+        /// next day.
+        /// </summary>
+        public DateTime GetWindowEnd()
+        {
+            DateTime end = Date.Date.AddHours(TimeEnd.Hour).AddMinutes(TimeEnd.Minute);
+            if (end < GetWindowStart())
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
         [MappedProperty]
         public string Lifetime_Id { get; set; }
 
@@ -245,6 +271,26 @@
         }
 
         /// <summary>
+        /// Describes the window in the same formats as the display attributes, e.g.
+        /// "14-03-2024 08:00 - 12:30". A window past midnight shows the end day as well.
+        /// </summary>
+        public string GetTimeWindowString()
+        {
+            DateTime start = GetWindowStart();
+            DateTime end = GetWindowEnd();
+            String s = start.ToString("dd-MM-yyyy HH:mm") + " - ";
+            if (end.Date != start.Date)
+            {
+                s += end.ToString("dd-MM-yyyy HH:mm");
+            }
+            else
+            {
+                s += end.ToString("HH:mm");
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Sums the stored KgTotal of each line rather than TotalWeight, so the result depends on
         /// the totals that OrderLine.BeforeSaving keeps in step with KgEach times Amount; the netto
         /// variant below does the same with KgTotalNetto.
@@ -295,6 +341,15 @@
         }
 
         /// <summary>
+        /// True when the moment lies within the window, both bounds included; a moment on another
+        /// day is outside even when its time of day matches.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            return moment >= GetWindowStart() && moment <= GetWindowEnd();
+        }
+
+        /// <summary>
         /// Replaces null text fields with empty strings before saving, except LastFleetState, which
         /// defaults to the text "None".
         /// </summary>
